The room buttons that a preference view handler creates carry a name and a label, but the handler offers no way to learn which one was clicked. Interested code has to find each button and hook it up itself. Let one interested party register with the handler and receive the handler and the clicked room name. Registration should work before or after the buttons exist, and clearing the handler's listeners should end it.

Today each room button is instantiated, parented to the grid, and given the room name both as its object name and as its text. Nothing is attached to its click, so as far as the handler is concerned a press goes nowhere. Anyone who wants the choice has to reach into the created views, find the Button components and read the name back from the object or the label. The handler already has a convention for this sort of thing: OnToggleValueChanged passes the handler together with the new value, and RemoveAllListeners resets the opener and show toggles. Room buttons simply have no equivalent.

I follow that convention with a second delegate that carries the handler and a string, plus a setter that stores a single listener. The alternative is to pass a listener straight onto every button, but then it would have to be applied again whenever the contents are rebuilt, and a registration made before the buttons exist would be lost. SelectionView asks the handler for its contents through GenerateContents, so the code that registers may well not control when the buttons appear. Instead, each button calls a small private method on the handler, and that method looks up the stored listener at the moment of the click. The order of registration and creation then stops mattering.

Take a button created for "Kitchen". Under the present lines its name and text are both "Kitchen", and clicking it runs nothing that this method attached. Under the new lines, with a listener registered, the same click calls it once with this handler and "Kitchen". If "Bedroom" is created next, its click reports "Bedroom". I copy the room name into a local before building the closure, because older C# compilers share the foreach variable between closures, and every button would then report the last name.

With no listener registered, the click method finds null and does nothing, so existing users see no difference. A second registration replaces the first, and calling the setter without an argument clears it. RemoveAllListeners has to clear it too, otherwise a handler that outlives its menu could keep calling into a closed one. That method is virtual, so it still has to be checked that any override calls the base version. One limit remains: only the room name is reported, so two rooms with identical names would look the same to the listener.

A test should create buttons for two names, click each, and expect the matching name and the same handler both times. It should register once before creation and once after, and expect both to work. It should also confirm that a click after RemoveAllListeners reaches nobody, and that a click with nothing registered does not throw.

@@ -18,6 +18,7 @@
 public class SelectElementViewHandler : ScriptableObject, IApexSerializable
 {
     public delegate void OnToggleValueChanged(SelectElementViewHandler viewHandler, bool flag);
+    public delegate void OnPreferenceSelected(SelectElementViewHandler viewHandler, string preferenceName);
 
     protected static Vector2 Default_Pivot = new Vector2(0.5f, 0.5f);
 
@@ -273,9 +274,33 @@
             buttonComp.transform.SetParent(rectTransform);
             buttonComp.name = roomName;
             buttonComp.transform.GetComponentInChildren<TextMeshProUGUI>().text = roomName;
+
+            // Older compilers share the foreach variable between closures,
+            // copy it so every button reports its own name.
+            var selectedName = roomName;
+            buttonComp.onClick.AddListener(() => this.OnPreferenceButtonClicked(selectedName));
         }
 
         return rectTransform;
+    }
+
+    OnPreferenceSelected _onPreferenceSelectedRef;
+
+    /// <summary>
+    /// Set the listener that is told which preference button was clicked.
+    /// Can be called before or after the contents are generated. A new listener
+    /// replaces the previous one, pass nothing to remove it.
+    /// </summary>
+    public void SetPreferenceSelectedListener(OnPreferenceSelected listener = null)
+    {
+        this._onPreferenceSelectedRef = listener;
+    }
+
+    void OnPreferenceButtonClicked(string preferenceName)
+    {
+        if (this._onPreferenceSelectedRef != null) {
+            this._onPreferenceSelectedRef(this, preferenceName);
+        }
     }
 
     /// <summary>
@@ -632,6 +657,7 @@
     {
         this.SetOpenerToggleListener();
         this.SetShowToggleListener();
+        this.SetPreferenceSelectedListener();
     }
 
     public void SetISelectionObject(ISelectionObject value)
